Scopes opened on a logger created for a type stay inside that logger. Serilog events written elsewhere in the same flow lose the scope's values, even when the Serilog logger enriches from its log context. Loggers created by name do pass them on. Both kinds should behave alike, so correlation values are not silently missing.

The two overloads look equivalent but build different pipelines. The named one asks a SerilogLoggerFactory for its logger, so BeginScope goes straight to the Serilog provider, which tracks the scope and also pushes itself onto Serilog's LogContext. The generic one registers Serilog on a plain LoggerFactory. That factory keeps scopes in its own scope provider and hands this to any logging provider that accepts an external one, as Serilog's does. BeginScope then never reaches the Serilog provider, nothing lands on LogContext, and only events written through that factory's loggers see the scope.

Suppose the Serilog logger is configured with Enrich.FromLogContext. A caller opens a scope on CreateLogger<T>() with a dictionary holding OrderId = 17 and, inside it, writes an event directly to the Serilog logger. Under the present lines that event has no OrderId. With the generic overload going through SerilogLoggerFactory, it carries OrderId = 17, just as it already does when the scope is opened on a logger from CreateLogger("Orders"). An event written through the typed logger itself carries the value in both cases.

I could push onto LogContext by hand around the existing LoggerFactory, but that means wrapping the returned logger and duplicating what the provider already does. Building both loggers from the same kind of factory is simpler, and one private helper keeps the construction arguments from drifting apart again. The plain LoggerFactory adds nothing worth keeping here: it has no other providers and no configured filters, so the Serilog logger's levels still decide what is written. The category still comes from the same CreateLogger<T>() extension, so it does not change. The factory still does not dispose the passed logger, and each call still builds its own factory. With AddSerilog gone from the generic overload, the plain Serilog import has no remaining purpose, since the Serilog types in the signatures are qualified.

The visible difference is that scope values now appear on more events, but only where the Serilog logger enriches from LogContext; without that, direct Serilog writes stay as they are. How the provider treats external scopes depends on the Serilog.Extensions.Logging version, so the referenced one should be checked. A test should use an in-memory sink with FromLogContext, open a scope on a typed logger, write directly to the Serilog logger, and assert the property is present inside the scope and absent after disposal. Running the same case for a named logger pins the two together, and a further assertion on SourceContext guards the category.

@@ -1,5 +1,4 @@
 using Microsoft.Extensions.Logging;
-using Serilog;
 using Serilog.Extensions.Logging;
 
 namespace Dalrotix.Api.Common.Logging;
@@ -19,12 +18,8 @@
     /// <param name="name">The category name to associate with the created logger. This is typically used to identify the source of log messages.</param>
     /// <returns>An ILogger that writes log events to the specified Serilog logger, using the provided category name.</returns>
     public static Microsoft.Extensions.Logging.ILogger CreateLogger(this Serilog.ILogger logger, string name) {
-        // dispose is false, so the factory never disposes the passed Serilog logger; no provider
-        // collection is passed, so only that logger receives events.
-        var loggerFactory = new Serilog.Extensions.Logging.SerilogLoggerFactory(logger, false, null);
-
         // The category name is used as given; an empty name still yields a logger.
-        return loggerFactory.CreateLogger(name);
+        return CreateSerilogFactory(logger).CreateLogger(name);
     }
 
     /// <summary>
@@ -34,10 +29,18 @@
     /// <param name="logger">The Serilog ILogger factory used to create the Microsoft.Extensions.Logging.ILogger. Cannot be null.</param>
     /// <returns>An ILogger instance associated with the specified type T, configured to use Serilog for logging output.</returns>
     public static Microsoft.Extensions.Logging.ILogger CreateLogger<T>(this Serilog.ILogger logger) {
-        // Each call builds a new LoggerFactory that is never disposed; the category is the full
-        // name of T.
-        return new LoggerFactory()
-            .AddSerilog(logger)
-            .CreateLogger<T>();
+        // The category is derived from T.
+        return CreateSerilogFactory(logger).CreateLogger<T>();
+    }
+
+    /// <summary>
+    /// Creates the factory behind both kinds of logger, so that their scopes behave alike.
+    /// </summary>
+    /// <remarks>A plain LoggerFactory would keep scopes to itself. SerilogLoggerFactory hands them to the
+    /// Serilog provider, which also publishes them on Serilog's LogContext.</remarks>
+    private static SerilogLoggerFactory CreateSerilogFactory(Serilog.ILogger logger) {
+        // Each call builds a new factory. dispose is false, so it never disposes the passed Serilog
+        // logger; no provider collection is passed, so only that logger receives events.
+        return new SerilogLoggerFactory(logger, false, null);
     }
 }
